An enemy cannot be sent along its path a second time. Once its progress reaches the end it stays parked at EndPoint, and the only way to fly again is to add a new movement component. Callers need one call that sends an enemy back to its spawn point and starts its movement over, including the waypoint path, so enemies can be reused.

The waypoint path also needs to start reliably when the spawn point sits at height zero.

Every movement method adds SpeedMPS times Time.deltaTime to the private TimePosition and lerps with it. Lerp clamps at 1, so once TimePosition passes 1 the enemy stays at EndPoint for good. Nothing outside MovementWayPoints ever sets TimePosition back to 0. The enemy script builds a fresh component with AddComponent and fills in SpawnPoint, EndPoint, WayPoints and SpeedMPS. Reusing an enemy therefore means throwing that component away. A public restart is the missing piece: it zeroes TimePosition, sets wIdx back to 0 and puts the transform at SpawnPoint straight away, so the enemy does not show at its old place for a frame.

The waypoint path is the awkward part. MovementWayPoints detects its first call with tmpStartPos.y == 0. A restart could fake that by zeroing tmpStartPos, but the test is unreliable in its own right. If SpawnPoint.y is 0, then after the first call tmpStartPos still has y 0. Every later frame runs the setup again and resets TimePosition to 0. With SpeedMPS 0.5 and a 0.02 s frame, TimePosition is 0.01 on every frame, and the enemy sits at 1% of the first leg forever. With the same values the enemy should move through 0.01, 0.02 and so on, and finish the leg after 100 frames, or 2 s.

The same test also misfires when EndPoint.y is 0. After the last waypoint, tmpStartPos becomes EndPoint. The next call then treats the path as new and flies it again from SpawnPoint, although the comment promises the enemy sits at EndPoint. The enemy script gives EndPoint the spawn height, so both cases come from one zero spawn height.

I give the waypoint state an explicit bool instead. MovementWayPoints sets it on its first call, and Restart clears it. Restart then re-arms the waypoint path whatever the coordinates are. As a side effect the two y == 0 cases above behave as described. I keep the separate rule that a first waypoint with y 0 means "go straight to EndPoint". That is a deliberate convention, and the enemy script probably relies on it when it builds WayPoints.

Restart leaves SpawnPoint, EndPoint, WayPoints, SpeedMPS and SinValue alone. A caller can change them first and then call it, and the next update of any method starts from TimePosition 0. tmpStartPos and tmpEndPos need no clearing, because the first waypoint call after a restart overwrites both. Callers that never call Restart see the same movement as before, except on the waypoint path when SpawnPoint.y or EndPoint.y is 0: the enemy now flies the path once and parks instead of stalling or looping. The comment at the first-call check must now describe the flag.

Tests should pin down several things. A waypoint enemy with SpawnPoint.y of 0 reaches its first waypoint. After the last leg it stays at EndPoint with y 0. After Restart it is at SpawnPoint at once and flies the first waypoint leg again. A straight-moving enemy called after Restart starts from SpawnPoint rather than staying parked at EndPoint.

@@ -28,6 +28,23 @@
 	public float SpeedMPS = 1.0f;
 	
 	public float SinValue = 2.0f;
+	
+	// Set once MovementWayPoints has set up its first leg; Restart clears it.
+	bool wayStarted;
+	
+	/// <summary>
+	/// Sends the enemy back to SpawnPoint so it can fly its path again without a new component.
+	/// Every movement method starts over from TimePosition 0, and MovementWayPoints begins again
+	/// at the first waypoint on its next call. SpawnPoint, EndPoint and WayPoints may be changed
+	/// before calling this. The position is written at once, so the enemy does not show at its
+	/// old place for a frame.
+	/// </summary>
+	public void Restart(){
+		TimePosition = 0;
+		wIdx = 0;
+		wayStarted = false;
+		transform.position = SpawnPoint;
+	}
  
 	
 	/// <summary>
@@ -145,9 +162,11 @@
 	public void MovementWayPoints(float freqShift, float SpeedTimeFreq){
 		
 		
-		// Both temp positions start at Vector3.zero, so a zero y marks the first call. WayPoints
+		// wayStarted marks the first call since the component was added or Restart ran, so a
+		// SpawnPoint or EndPoint at y=0 no longer sends the path back to its start. WayPoints
 		// needs at least one entry, or WayPoints[0] throws.
-		if(tmpStartPos.y == 0){
+		if(!wayStarted){
+			wayStarted = true;
 			tmpStartPos = SpawnPoint;
 			tmpEndPos = WayPoints[0];			
 			// A first waypoint with y=0 counts as absent, and the enemy heads straight for
